The menu tests only ever make one choice in a freshly loaded scene: one track, one upgrade order, one sound toggle. Nothing checks what happens when the player changes their mind. A second track click should move Route, AILevel, the green highlight and the raised difficulty label, and dim the first track again. A locked track clicked after an open one should leave the earlier choice alone. The upgrade buttons should replace each other in either order, and toggling sound twice should turn it back on. These later choices need test coverage.

Each test here drives the menu scene through the host. It seeds prefs, loads level 0, fires OnMouseDown on an entry of Scenes.Buttons and reads back prefs, materials and active objects. Every track, upgrade and sound case makes a single choice from a clean start. TrackSelectSavesTheTrackAndShowsIt clicks button 2 once. TrackOpensAtItsHighestLevel clicks one track per row. UpgradeButtonsShowTheirWeaponAndStartTheRace always presses 5 and then 6. SoundToggleIsKeptAndReadBack only flips the sound once per load.

That leaves a whole class of behaviour untested: undoing or replacing an earlier selection. A menu can get the first click right and still fail on the second. It might leave the old button green, leave two difficulty labels at render queue 3001, keep the old AILevel, or show two weapons on the preview car. None of the present track or sound assertions would notice, because every such state they read comes from a single click.

I want to cover each of the menu's selections with a second-choice case, and keep every existing check as it is.

For tracks, I add a theory with two parameters, first and second. HighestLevel 3 opens all four tracks, because a track opens when highest ≥ track − 1 and 3 ≥ 4 − 1. Each track's T{n}CURLVL is set to 10 + n, so AILevel tells me which track's saved level was read last. After both clicks, with a half-second run after each as in the first test, Route must be second − 1 and AILevel must be 10 + second. Only second's difficulty label may sit at 3001, the second button must be green, and the first must be back at the dimmed black with alpha .525. I also check that Track stays 0, as the first test already expects, and that all three Locks are inactive.

The rows go in both directions and include track 1, which no test clicks today. Take the row (4, 1). Clicking button 3 sets Route to 3 and AILevel to 14. Clicking button 0 must then give Route 0 and AILevel 11. Route 0 alone would not prove anything, since 0 is also the default, but AILevel 11 can only come from T1CURLVL. Under the current tests this sequence is never run, so a menu that ignored the second click would still pass everything. Under the new theory it fails on the first assertion, where Route is 3 and AILevel is 14.

The locked case extends what TrackOpensAtItsHighestLevel says: a locked track keeps Route, AILevel and colour. Today that only means the defaults stay at 0. The more useful guarantee is that clicking a locked track does not wipe an earlier valid choice. In the new theory, highest opens the first track and not the second. The rows (2, 3, 1), (2, 4, 2) and (3, 4, 2) all satisfy open − 1 ≤ highest < locked − 1. In (2, 3, 1), for example, track 2 needs highest ≥ 1 and track 3 would need highest ≥ 2. The open track's level is 6 and the locked one's is 9. After both clicks, Route must be open − 1 and AILevel 6, never 9. The open button stays green, the locked button is not green, and the locked track's overlay is still active. Like the existing locked theory, I click without running frames in between, so the two cases read the scene the same way.

For upgrades, the existing test pins only one order. I add the reverse: 6 then 5 must leave the missile launcher as the single visible weapon. Only Menus/menuMissile may be found, while menuMinigun and menuCar stay missing. Because GameObject.Find returns only active objects, a null result really means the minigun menu was closed, not just covered. I then press 8, which the camera test already treats as opening the car's menu. After that, Menus/menuCar must be found and both weapon menus must be gone. That checks the car menu replaces a weapon menu rather than opening beside it.

I deliberately make no claim about the weapon models after button 8. The present lines never say whether the car menu hides the weapons on the preview car, so an assertion there would be a guess. Asserting only on the menus keeps the test tied to what the scene already demonstrates.

For sound, SoundToggleIsKeptAndReadBack flips the volume, reloads, and flips it again. It never flips twice within one scene, so it cannot tell a toggle that reads the live volume from one that reads a value cached at load. Two turnSound messages in a row must leave AudioListener.volume at 1. The pref must also read 1 when I pass a default of 0 to GetFloat. With that default, an unset pref would fail instead of passing by accident. This mirrors the existing test's choice of default 1 for the opposite check.

I considered one more case: the camera swinging from the car's 82 back to the −62 of track select after a track is clicked. I leave it out. Once the car menu is open, the track buttons are probably inactive or covered. A message sent to them would then test how the host delivers messages rather than the menu's logic. The existing camera test already sets up its own start angle, and that stays as it is.

Two comments need to match the new tests. The note on Click lists what each button index does, and it leaves out 5 and 6. Those are now central to the new upgrade case, and the reverse-order test relies on 5 being the missile menu and 6 the minigun menu. The existing test's comment already implies that pairing, since 5 then 6 ends on the minigun. I add it, and say that 8 opens the car's menu as well as turning the camera. The file header describes tests that seed prefs and fire handlers. I add a sentence saying that some tests click twice in a row, so a reader knows why the first choice is asserted as undone.

Edge cases are handled by how the rows are chosen. The switch theory includes adjacent and distant pairs (2 and 3, 1 and 4) in both orders, so a fault that only shows when the second index is lower gets caught. The locked theory includes a case where the open track is not track 2, so more than one open track is exercised.

Nothing existing is loosened. The only changes outside the new tests are the two comments. All new calls use members the file already calls in the same way: PlayerPrefs getters and setters, Scenes.Buttons, Scenes.Locks, Scenes.PreviewCar, GameObject.Find, SendMessage, Run and the render queue and colour reads. No new import is needed.

@@ -3,7 +3,9 @@
  * firing button handlers by message and stepping frames. It then reads back saved prefs,
  * materials, active objects and the orbit camera's angle. Prefs are set before OpenMenu or
  * LoadLevel so that the loaded scene starts from them. A later pref change reaches only what the
- * scene reads again on each frame, as the currency display does.
+ * scene reads again on each frame, as the currency display does. Some tests click twice in a
+ * row, so that a later choice of track, upgrade menu or sound state must be shown to replace the
+ * earlier one and not to sit beside it.
  */
 using UnityEngine;
 using Xunit;
@@ -21,8 +23,9 @@
 	static void Click(int button)
 	{
 		// Calls OnMouseDown by message, with no pointer involved, on the button at this index of
-		// Scenes.Buttons. In these tests indices 0–3 are the tracks, 4 leads to car select, 9
-		// cycles colours, 8 turns the camera to the car and 10 starts the race.
+		// Scenes.Buttons. In these tests indices 0–3 are the tracks, 4 leads to car select, 5 and
+		// 6 open the missile and minigun menus, 8 opens the car's menu and turns the camera to it,
+		// 9 cycles colours and 10 starts the race.
 		Scenes.Buttons[button].SendMessage("OnMouseDown");
 	}
 
@@ -59,6 +62,32 @@
 		Assert.Null(GameObject.Find("TrackButtons"));
 	}
 
+	/// <summary>With every track open, a second track click takes over Route, AILevel, the green colour and the raised label.</summary>
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(4, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void SecondTrackSelectReplacesTheFirst(int first, int second)
+	{
+		// HighestLevel 3 opens all four tracks. Each track's current level is 10 + its number, so
+		// AILevel shows which track was read last.
+		PlayerPrefs.SetInt("HighestLevel", 3);
+		for (int t = 1; t <= 4; t++) PlayerPrefs.SetInt("T" + t + "CURLVL", 10 + t);
+		OpenMenu();
+		Click(first - 1);
+		Run(0.5f);
+		Click(second - 1);
+		Run(0.5f);
+		Assert.Equal(new[] { 0, second - 1, 10 + second }, new[] { PlayerPrefs.GetInt("Track"), PlayerPrefs.GetInt("Route"), PlayerPrefs.GetInt("AILevel") });
+		Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(Scenes.Locks, l => l.activeInHierarchy));
+		// The first choice must drop back to 3000 and to the dimmed black, not stay raised or green.
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal(i == second ? 3001 : 3000, GameObject.Find("TrackSelect/track" + i + "difficulty").renderer.material.renderQueue);
+		Assert.Equal(Color.green, Scenes.Buttons[second - 1].renderer.material.color);
+		Assert.Equal(new Color(0, 0, 0, .525f), Scenes.Buttons[first - 1].renderer.material.color);
+	}
+
 	/// <summary>Tracks 2–4 open at HighestLevel 1–3; a locked one keeps its overlay, Route, AILevel and colour.</summary>
 	[Theory]
 	[InlineData(2, 0, false)]
@@ -79,6 +108,28 @@
 		Assert.Equal(open ? track - 1 : 0, PlayerPrefs.GetInt("Route"));
 		Assert.Equal(open ? 7 : 0, PlayerPrefs.GetInt("AILevel"));
 		Assert.Equal(open, Scenes.Buttons[track - 1].renderer.material.color.Equals(Color.green));
+	}
+
+	/// <summary>A locked track clicked after an open one leaves the open choice in place.</summary>
+	[Theory]
+	[InlineData(2, 3, 1)]
+	[InlineData(2, 4, 2)]
+	[InlineData(3, 4, 2)]
+	public void LockedTrackKeepsTheEarlierChoice(int open, int locked, int highest)
+	{
+		// Each row has open − 1 ≤ highest < locked − 1, so the first click is taken and the
+		// second is not. The locked track's 9 must never reach AILevel.
+		PlayerPrefs.SetInt("HighestLevel", highest);
+		PlayerPrefs.SetInt("T" + open + "CURLVL", 6);
+		PlayerPrefs.SetInt("T" + locked + "CURLVL", 9);
+		OpenMenu();
+		Click(open - 1);
+		Click(locked - 1);
+		Assert.True(Scenes.Locks[locked - 2].activeInHierarchy);
+		Assert.Equal(open - 1, PlayerPrefs.GetInt("Route"));
+		Assert.Equal(6, PlayerPrefs.GetInt("AILevel"));
+		Assert.Equal(Color.green, Scenes.Buttons[open - 1].renderer.material.color);
+		Assert.False(Scenes.Buttons[locked - 1].renderer.material.color.Equals(Color.green));
 	}
 
 	[Fact]
@@ -102,6 +153,27 @@
 		Assert.Equal(Vector3.zero, loading.transform.localPosition);
 		Host.Step(Frame);
 		Assert.Equal(2, Host.Level);
+	}
+
+	[Fact]
+	public void LaterUpgradeButtonReplacesTheEarlierOne()
+	{
+		OpenMenu();
+		CarCustomization car = Scenes.PreviewCar;
+		// The reverse of 5 then 6: the missile launcher is now the one weapon shown, with only its
+		// menu open.
+		Click(6);
+		Click(5);
+		Assert.True(car.missleLauncher.gameObject.activeInHierarchy);
+		Assert.NotNull(GameObject.Find("Menus/menuMissile"));
+		Assert.False(car.miniGun.gameObject.activeInHierarchy);
+		Assert.Null(GameObject.Find("Menus/menuMinigun"));
+		Assert.Null(GameObject.Find("Menus/menuCar"));
+		// Button 8 then closes the weapon menus and opens the car's own.
+		Click(8);
+		Assert.NotNull(GameObject.Find("Menus/menuCar"));
+		Assert.Null(GameObject.Find("Menus/menuMissile"));
+		Assert.Null(GameObject.Find("Menus/menuMinigun"));
 	}
 
 	/// <summary>Only the colours whose T{n}MAXLVL threshold is passed are in the cycle; each click saves and paints the next.</summary>
@@ -190,6 +262,19 @@
 	}
 
 	[Fact]
+	public void SoundToggledTwiceInOneSceneIsOnAgain()
+	{
+		OpenMenu();
+		// With no reload in between, the second toggle must read the volume the first one left.
+		// The default of 0 means an unset pref would not pass as 1.
+		GameObject sound = GameObject.Find("Sound");
+		sound.SendMessage("turnSound");
+		sound.SendMessage("turnSound");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetFloat("Sound", 0));
+	}
+
+	[Fact]
 	public void CameraTurnsToTheCarWhenItsMenuOpens()
 	{
 		OpenMenu();
